Counting the results of a read service breaks when the filter sets no criteria of its own. For agency-specific entities, the read methods handle a missing criteria by using the agency restriction alone. The count method does not check for a missing criteria and always combines it with the restriction, so unfiltered requests likely fail or give a count that does not match what a read returns. Total should count exactly what Read returns for the same filter and user, and should stay in step with Read from now on.

The class has three public entry points: the plain Read, the Read that maps through a context, and Total. Each one resolves the connected user from the claims, collects the agencies the user may read from the ApiRead attributes on TApiData, gets the filter's specification and, when TEntity implements IAgencySpecificEntity, restricts the specification's Criteria to those agencies. All three carry their own copy of this sequence.

In both Read methods the restriction is applied with a null check. If specification.Criteria is null, the agency expression becomes the criteria on its own. Otherwise the two are combined through LinQUtils.CombineWithAnd. Total skips the check and always passes new[] { specification.Criteria, boolExp } to CombineWithAnd, even when the first element is null.

A filter with no criteria is an ordinary case, for example a list screen showing everything the user may see. The Read methods test for a null Criteria, which tells me a null there is expected. CombineWithAnd probably does not accept a null element. It probably fails when it tries to read the null expression's parameters or body, or it builds an expression the data layer cannot translate. Either way Total misbehaves on exactly the request whose count a paged list needs most. The doc comment on Total says it counts the rows Read would return for the same filter and user, and for this input it does not.

Here is a concrete case. Take an agency-specific entity, a user whose only role grants the read right on agency "A1", and a filter whose specification has a null Criteria. Today Read sets Criteria to the lambda testing authorizedAgenceId.Contains on IdAgence and returns the rows of agency A1. Total hands CombineWithAnd an array of two elements, null and that lambda, and probably throws before CountAsync runs. After the fix both paths set Criteria to the lambda alone. Total then runs CountAsync with paging turned off over the same A1 rows Read would page through. If the filter instead sets a criteria such as "active only", all three methods already behave the same today, ANDing it with the agency test, and they keep doing so.

Patching only the one line in Total would fix today's symptom. The real cause, though, is that the same authorization and restriction logic lives in three places, and one copy has already drifted. The next change to how rights are resolved or how the restriction is built would have to be made three times. The doc comment on the mapped Read promises "same authorization and agency restriction as Read", and Total's comment promises a matching count. Those promises only hold reliably if there is one implementation.

So I move the work into two private helpers. The first resolves the connected user, throws the same UnauthorizedAccessException with the same message when no connected user is found, and returns the set of authorized agency ids. The second takes the current criteria and that set. When TEntity is not agency specific it returns the criteria unchanged. Otherwise it returns the agency expression alone when the criteria is null, and the AND of both when it is not. Each public method shrinks to three steps: get the agency set, get the specification, and assign the restricted criteria. After that, each method does only its own part: select, select with context, or count with paging off.

Another option is to have one helper build and return the whole specification. That would require naming the type GetSpecification returns, and the lines here never spell that type out. The criteria type is clear from its use, though: an Expression<Func<TEntity, bool>> is assigned to it directly, and it is compared with null. A helper that works on the criteria expression is therefore safe to write against what the code already does. The specification object stays a local in each method.

Some behaviour must stay exactly as it is. The unauthorized check still runs before GetSpecification and before any query, so an anonymous caller gets the same exception at the same point. Rights still come from typeof(TApiData), not from the context type of the mapped Read, so the mapped overload keeps authorizing against the base API model. The HashSet still keeps each agency once, however many roles or attributes grant it. A type with no ApiRead attribute still authorizes nothing, so an agency-specific entity still yields an empty result and, now without failing, a zero count. Non-agency entities keep their criteria as is, including a null one, just as before in all three methods.

The try/catch with logging around the two SelectAsync calls stays where it is. It belongs to the reads and has nothing to do with the divergence. Total keeps its current shape around CountAsync and turns off IsPagingEnabled before counting. The only difference a caller of Total will notice is that a null-criteria filter now gives a count instead of a failure.

The agency lambda is now built inside the static helper, which captures the set passed to it. That closure is equivalent to the local one each method built before, since the set is fully populated before the expression is created and is not modified afterwards. The helper is static because it needs none of the primary constructor parameters. The user-resolving helper reads loginService, so it stays an instance method.

The comments that explained the authorization rules now sit on the helpers: when an agency counts as authorized, what happens with no attribute, and that the restriction can be narrowed by the filter but never widened. The Read call site keeps short comments saying where the throw comes from and what the restriction does, so none of them describe code that no longer stands next to them.

A test should use an agency-specific entity, a filter with null criteria and a user authorized on one agency. It should assert that Total equals the number of rows Read returns, and that both cover only that agency. A second test with a non-null criteria should show that the AND is kept in both paths. A test with an unconnected user should still expect UnauthorizedAccessException from Total as well as from both Read overloads.

@@ -29,34 +29,10 @@
     {
         // Throws UnauthorizedAccessException if no user resolves from the claims or the user is
         // not connected. No query runs in that case.
-        var connectedUser = await loginService.GetConnectedUserInfoByClaim(claimsPrincipal);
-        if(!(connectedUser?.IsConnected ?? false)) throw new UnauthorizedAccessException($"User {claimsPrincipal} not connected");
-        // Read rights come from the ApiRead attributes on TApiData. With no attribute, no agency
-        // is authorized and agency-specific entities return nothing.
-        var attributes = typeof(TApiData).GetCustomAttributes<ApiReadAttribute>();
-        var authorizedAgenceId = new HashSet<string>();
-        // An agency is authorized when any role held on it grants any attribute's right. The
-        // HashSet keeps an agency once, even when several roles or attributes grant it.
-        foreach(var role in connectedUser.Roles.Select(r => r.Role))
-        {
-            foreach(var right in attributes.Select(a => a.GetReadRight(role.ResourceValueIdentity)))
-            {
-                if(role.Authorize(right))
-                {
-                    authorizedAgenceId.Add(role.ResourceValueIdentity);
-                }
-            }
-        }
+        var authorizedAgenceId = await GetAuthorizedAgenceIds(claimsPrincipal);
         var specification = filter.GetSpecification();
-        // Only entities implementing IAgencySpecificEntity get the agency restriction. Other
-        // entities are filtered by the caller's criteria alone.
-        if(typeof(IAgencySpecificEntity).IsAssignableFrom(typeof(TEntity)))
-        {
-            Expression<Func<TEntity, bool>> boolExp = t => authorizedAgenceId.Contains((t as IAgencySpecificEntity)!.IdAgence!);
-            // ANDed with any existing criteria, so a filter can narrow the agency restriction but
-            // never widen it.
-            specification.Criteria = specification.Criteria == null ? boolExp : LinQUtils.CombineWithAnd(new[] { specification.Criteria, boolExp });
-        }
+        // Agency-specific entities get the agency restriction ANDed with the caller's criteria.
+        specification.Criteria = RestrictToAuthorizedAgencies(specification.Criteria, authorizedAgenceId);
         try
         {
             return await dao.SelectAsync<TEntity, TApiData>(specification);
@@ -74,26 +50,9 @@
     /// </summary>
     public override async Task<IEnumerable<TContextApiData>> Read<TContextApiData, TContext>(TFilter filter, TContext mapperContext, ClaimsPrincipal? claimsPrincipal = null)
     {
-        var connectedUser = await loginService.GetConnectedUserInfoByClaim(claimsPrincipal);
-        if(!(connectedUser?.IsConnected ?? false)) throw new UnauthorizedAccessException($"User {claimsPrincipal} not connected");
-        var attributes = typeof(TApiData).GetCustomAttributes<ApiReadAttribute>();
-        var authorizedAgenceId = new HashSet<string>();
-        foreach(var role in connectedUser.Roles.Select(r => r.Role))
-        {
-            foreach(var right in attributes.Select(a => a.GetReadRight(role.ResourceValueIdentity)))
-            {
-                if(role.Authorize(right))
-                {
-                    authorizedAgenceId.Add(role.ResourceValueIdentity);
-                }
-            }
-        }
+        var authorizedAgenceId = await GetAuthorizedAgenceIds(claimsPrincipal);
         var specification = filter.GetSpecification();
-        if(typeof(IAgencySpecificEntity).IsAssignableFrom(typeof(TEntity)))
-        {
-            Expression<Func<TEntity, bool>> boolExp = t => authorizedAgenceId.Contains((t as IAgencySpecificEntity)!.IdAgence!);
-            specification.Criteria = specification.Criteria == null ? boolExp : LinQUtils.CombineWithAnd(new[] { specification.Criteria, boolExp });
-        }
+        specification.Criteria = RestrictToAuthorizedAgencies(specification.Criteria, authorizedAgenceId);
         try
         {
             return await dao.SelectAsync<TEntity, TContextApiData, TContext>(specification, mapperContext);
@@ -109,10 +68,29 @@
     /// </summary>
     public async Task<int> Total(TFilter filter, ClaimsPrincipal? claimsPrincipal = null)
     {
+        var authorizedAgenceId = await GetAuthorizedAgenceIds(claimsPrincipal);
+        var specification = filter.GetSpecification();
+        // Same restriction as Read, so a filter without criteria counts the authorized rows
+        // instead of combining a missing criteria.
+        specification.Criteria = RestrictToAuthorizedAgencies(specification.Criteria, authorizedAgenceId);
+        // Paging is turned off so the count covers every matching row, not only one page.
+        specification.IsPagingEnabled = false;
+        return await dao.CountAsync(specification);
+    }
+    /// <summary>
+    /// Resolves the connected user and returns the agencies on which one of the user's roles
+    /// grants a read right from the ApiRead attributes on TApiData. Throws
+    /// UnauthorizedAccessException if no user resolves from the claims or the user is not
+    /// connected. With no attribute, no agency is authorized.
+    /// </summary>
+    private async Task<HashSet<string>> GetAuthorizedAgenceIds(ClaimsPrincipal? claimsPrincipal)
+    {
         var connectedUser = await loginService.GetConnectedUserInfoByClaim(claimsPrincipal);
         if(!(connectedUser?.IsConnected ?? false)) throw new UnauthorizedAccessException($"User {claimsPrincipal} not connected");
         var attributes = typeof(TApiData).GetCustomAttributes<ApiReadAttribute>();
         var authorizedAgenceId = new HashSet<string>();
+        // An agency is authorized when any role held on it grants any attribute's right. The
+        // HashSet keeps an agency once, even when several roles or attributes grant it.
         foreach(var role in connectedUser.Roles.Select(r => r.Role))
         {
             foreach(var right in attributes.Select(a => a.GetReadRight(role.ResourceValueIdentity)))
@@ -123,14 +101,18 @@
                 }
             }
         }
-        var specification = filter.GetSpecification();
-        if(typeof(IAgencySpecificEntity).IsAssignableFrom(typeof(TEntity)))
-        {
-            Expression<Func<TEntity, bool>> boolExp = t => authorizedAgenceId.Contains((t as IAgencySpecificEntity)!.IdAgence!);
-            specification.Criteria = LinQUtils.CombineWithAnd(new[] { specification.Criteria, boolExp });
-        }
-        // Paging is turned off so the count covers every matching row, not only one page.
-        specification.IsPagingEnabled = false;
-        return await dao.CountAsync(specification);
+        return authorizedAgenceId;
+    }
+    /// <summary>
+    /// Restricts criteria to the authorized agencies when TEntity implements
+    /// IAgencySpecificEntity. Other entities keep the caller's criteria alone. The restriction is
+    /// ANDed with any existing criteria, so a filter can narrow it but never widen it, and it
+    /// stands alone when there is no criteria.
+    /// </summary>
+    private static Expression<Func<TEntity, bool>>? RestrictToAuthorizedAgencies(Expression<Func<TEntity, bool>>? criteria, HashSet<string> authorizedAgenceId)
+    {
+        if(!typeof(IAgencySpecificEntity).IsAssignableFrom(typeof(TEntity))) return criteria;
+        Expression<Func<TEntity, bool>> boolExp = t => authorizedAgenceId.Contains((t as IAgencySpecificEntity)!.IdAgence!);
+        return criteria == null ? boolExp : LinQUtils.CombineWithAnd(new[] { criteria, boolExp });
     }
 }
